The furniture council return misses deductions that ought to match a configured type. A description is compared in SQL, where SQLite's upper() folds only ASCII letters and trim() strips only spaces. A description ending in a tab, or one with an accented letter such as "Pensión", therefore never equals the type's key, which .NET trims and upper-cases fully. The employee then shows a zero and may drop off the return. The setup-name lookup has the same gap. Matching should treat case and surrounding white space the same way on both sides.

The return promises that type matching ignores case and surrounding spaces. In practice two different normalisations meet in the middle. On the C# side, every type is turned into a key with `Trim().ToUpperInvariant()`. This happens when `For` looks up an employee's sums and when `ReadSums` binds the `$t{i}` placeholders. On the SQL side, the deduction description is reduced with `upper(trim(d.description))` and compared against those placeholders with `IN`. The two reductions agree only when the text has no non-ASCII letters that change case and no padding other than ordinary spaces.

SQLite's built-in `upper()` changes only the ASCII letters a to z, and its one-argument `trim()` removes only the space character. .NET's `Trim()` removes every white-space character, including tabs, line breaks and non-breaking spaces. `ToUpperInvariant()` maps accented and other non-ASCII letters too. Take a setup type "Pensión". The bound key is "PENSIÓN". A stored description "Pensión" becomes "PENSIóN" in SQL, the `IN` test fails, and no row comes back. Take a setup type "Dad Levy" against a description "DAD LEVY" followed by a tab. The key is "DAD LEVY", SQL keeps the tab, and again nothing matches.

This is not cosmetic. An employee with no matching rows gets an empty map in `For`, every type reads as zero, the rounded total is zero, and the `total <= 0` check drops the employee. So money that was deducted as a council levy silently disappears from the return and from the grand total.

`ReadSetupTypes` has the same weakness on the setup side. It selects with `upper(trim(name)) = $key` for the fallback keys "DAD" and "CL". A setup row whose name carries a trailing tab or a non-breaking space is never found, and the code falls through to the next key or ends with no types at all.

I could push the .NET rules into SQL instead. That would mean registering a custom collation or function on the connection, or doing `replace()` gymnastics for each white-space character. Neither covers Unicode case mapping cleanly, and a registered function would be a change to how the store's connection is set up, which belongs elsewhere. The simpler and exact route is to stop asking SQLite to normalise. Let it group by the description as stored, and do all folding in C# with a single helper that everything shares. I will call it `Normalise` and define it as `value.Trim().ToUpperInvariant()`, which is exactly what the C# side already does. The keys `For` and `ReadSums` agree on therefore do not change for any type whose matches already worked.

In `ReadSums` the query becomes a plain `SELECT d.employee_id, d.description, SUM(d.total)` over the pay-date window, grouped by `d.employee_id, d.description`. The `IN` clause and the placeholder loop go away. The wanted keys become a `HashSet<string>` of the normalised types. Each row's description is normalised and skipped if it is not in the set. Because several stored spellings can now fold onto one key, for example "Dad Levy" and "DAD LEVY" followed by a tab, they arrive as separate groups. The existing accumulation `inner[type] = prior + rand` already adds them together, so that part stays as it is. A null description reads as an empty string through `Text`, and it can never be wanted because `Distinct` and the setup reader keep only non-blank types. That matches today's behaviour, where a null never satisfies `IN`.

One consequence needs care. The query now returns every deduction group in the window, not just the council ones, and a group whose totals are all null yields a null `SUM`. `Convert.ToDecimal` on `DBNull` would throw. I therefore test membership in the wanted set before converting the sum. Unrelated deductions are discarded untouched, and only groups whose description folds onto a wanted type reach the conversion. The row count grows to all deduction groups in the period, which is modest for a per-period return.

In `ReadSetupTypes` I read every setup row with a non-null type once, as name and type, in `legacy_order, id` order. Then I walk the fallback keys in memory and compare `Normalise(name)` to each key. This keeps the "first key with types wins" rule and the setup order of the returned types. It also keeps trimming each type and dropping blanks and case-insensitive repeats. The blank filter `trim(type) <> ''` can go from the SQL, because `Trim()` plus the length check already covers it, and more thoroughly. A name that is null reads as empty through `Text` and matches no key. Reading once also removes the need to re-run the shared command with cleared parameters and to dispose the reader between passes, so the comment about that goes too.

In `For`, the lookup switches to `Normalise(type)`, and its comment is reworded to name the shared form. The comment above the early return talks about `ReadSums`' IN list always holding a placeholder, which will no longer be true. It becomes a statement that the set of wanted keys is never empty. The summary on `ReadSums` is adjusted to say the keys are in the `Normalise` form and that descriptions folding onto no type are left out.

With the new lines, the "Pensión" description normalises to "PENSIÓN", is found in the wanted set and is summed, so the employee keeps their figure and counts towards the grand total. The "DAD LEVY" description with a trailing tab trims to "DAD LEVY" and is likewise summed. If the same employee also has a plain "Dad Levy" line of 5.00 alongside a 3.00 line with the tab, today only the 5.00 matches. Afterwards the type reads 8.00. Returned keys in `PerType` and `DeductionTypes` are still the resolved spellings, so the report code that calls `FbcDeductions.For(ctx.Store, from, to)` sees the same shape, just with amounts it used to miss.

Tests should pin a description with a trailing tab, one with a non-breaking space, and one with a non-ASCII letter, each matched against a plain type. They should check two spellings that fold together being summed into one figure, and a setup name with a trailing tab being found under "DAD". They should also cover an unrelated deduction group whose totals are all null, which must not throw, and the unchanged fallback to "CL" when "DAD" has no types.

@@ -35,8 +35,8 @@
         // A non-empty caller list replaces the setup table entirely, but Distinct can still reduce
         // it to nothing, e.g. a list holding only "  ".
         var types = deductionTypes is { Count: > 0 } ? Distinct(deductionTypes) : ReadSetupTypes(store);
-        // Because of this return, ReadSums is only reached with at least one type, so its IN list
-        // always holds a placeholder.
+        // Because of this return, ReadSums is only reached with at least one type, so its set of
+        // wanted keys is never empty.
         if (types.Count == 0) return new FbcDeductionFigures();
 
         var employees = ReadEmployees(store, from, to);
@@ -55,9 +55,9 @@
             decimal total = 0m;
             foreach (var type in types)
             {
-                // The lookup uses the same trimmed, upper-cased form that ReadSums keys by, while
-                // perType keeps the type as resolved; e.g. "Dad Levy" is looked up as "DAD LEVY".
-                decimal value = have.TryGetValue(type.Trim().ToUpperInvariant(), out var v) ? v : 0m;
+                // The lookup uses the same Normalise form that ReadSums keys by, while perType
+                // keeps the type as resolved; e.g. "Dad Levy" is looked up as "DAD LEVY".
+                decimal value = have.TryGetValue(Normalise(type), out var v) ? v : 0m;
                 perType[type] = Money.Round2(value);
                 // The total adds the unrounded values and is rounded once afterwards, not built
                 // from the rounded per-type figures.
@@ -91,21 +91,27 @@
     private static List<string> ReadSetupTypes(CompanyStore store)
     {
         using var command = store.Connection.CreateCommand();
-        // Null and blank types are filtered in SQL, and the setup order (legacy_order, then id)
-        // becomes the order of the returned types.
-        command.CommandText = "SELECT type FROM bargaining_council_setup WHERE upper(trim(name)) = $key AND type IS NOT NULL AND trim(type) <> '' ORDER BY legacy_order, id";
+        // Names are matched in memory with Normalise rather than with SQLite's upper/trim, which
+        // fold only ASCII letters and strip only spaces. Null types are filtered in SQL, blank ones
+        // below, and the setup order (legacy_order, then id) becomes the order of the returned types.
+        command.CommandText = "SELECT name, type FROM bargaining_council_setup WHERE type IS NOT NULL ORDER BY legacy_order, id";
+        var rows = new List<(string Name, string Type)>();
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                if (reader.IsDBNull(1)) continue;
+                rows.Add((Text(reader, 0), reader.GetString(1)));
+            }
+        }
         var types = new List<string>();
         foreach (var key in FallbackKeys)
         {
-            command.Parameters.Clear();
-            command.Parameters.AddWithValue("$key", key);
             types.Clear();
-            // The reader is declared inside the loop, so it is disposed at the end of each pass,
-            // before the shared command runs again with the next key.
-            using var reader = command.ExecuteReader();
-            while (reader.Read() && !reader.IsDBNull(0))
-            {
-                var type = reader.GetString(0).Trim();
+            foreach (var (name, raw) in rows)
+            {
+                if (Normalise(name) != key) continue;
+                var type = raw.Trim();
                 if (type.Length > 0 && !types.Contains(type, StringComparer.OrdinalIgnoreCase))
                     types.Add(type);
             }
@@ -135,32 +141,35 @@
     }
 
     /// <summary>
-    /// Per-employee, per-type deduction totals for the period, keyed by the upper-cased, trimmed deduction
-    /// description.
+    /// Per-employee, per-type deduction totals for the period, keyed by the deduction description in
+    /// its Normalise form; descriptions that fold onto no type are left out.
     /// </summary>
     private static Dictionary<long, Dictionary<string, decimal>> ReadSums(
         CompanyStore store, DateOnly from, DateOnly to, IReadOnlyList<string> types)
     {
         using var command = store.Connection.CreateCommand();
-        // Builds one placeholder per type, e.g. three types give "$t0,$t1,$t2"; the values are
-        // bound below rather than spliced into the SQL.
-        var clause = string.Join(',', types.Select((_, i) => $"$t{i}"));
+        // Descriptions are grouped as stored and matched in memory: SQLite's upper() folds only
+        // ASCII letters and its trim() strips only spaces, so matching in SQL would miss e.g.
+        // "Pensión" or a description ending in a tab, both of which Normalise folds onto the key.
         command.CommandText =
-            "SELECT d.employee_id, upper(trim(d.description)), SUM(d.total) " +
+            "SELECT d.employee_id, d.description, SUM(d.total) " +
             "FROM payroll_detail_deduction d " +
             "WHERE d.pay_date >= $lo AND d.pay_date <= $hi " +
-            $"AND upper(trim(d.description)) IN ({clause}) " +
-            "GROUP BY d.employee_id, upper(trim(d.description))";
+            "GROUP BY d.employee_id, d.description";
         command.Parameters.AddWithValue("$lo", Format(from));
         command.Parameters.AddWithValue("$hi", Format(to));
-        for (int i = 0; i < types.Count; i++)
-            command.Parameters.AddWithValue($"$t{i}", types[i].Trim().ToUpperInvariant());
+        var wanted = new HashSet<string>(types.Select(t => Normalise(t)), StringComparer.Ordinal);
         var totals = new Dictionary<long, Dictionary<string, decimal>>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
             long id = reader.GetInt64(0);
-            string type = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+            // Several stored spellings, e.g. "Dad Levy" and "DAD LEVY" with a trailing tab, fold onto
+            // one key and are added together below. Unwanted groups are skipped before their sum is
+            // read, so unrelated deductions never reach the conversion.
+            string type = Normalise(Text(reader, 1));
+            if (!wanted.Contains(type))
+                continue;
             // SQLite's SUM yields an integer or a real depending on the stored values, so the
             // value is converted rather than read with a typed getter.
             decimal rand = Convert.ToDecimal(reader.GetValue(2), System.Globalization.CultureInfo.InvariantCulture);
@@ -193,6 +202,11 @@
     /// </summary>
     private static string Text(IDataRecord reader, int index) => reader.IsDBNull(index) ? string.Empty : reader.GetValue(index)?.ToString() ?? string.Empty;
     /// <summary>
+    /// The form every type, description and setup name is compared in: all surrounding white space
+    /// trimmed and every letter upper-cased invariantly, not only ASCII ones.
+    /// </summary>
+    private static string Normalise(string value) => value.Trim().ToUpperInvariant();
+    /// <summary>
     /// Dates are bound in the same ISO text form that the stored pay and employment dates are
     /// compared in.
     /// </summary>
